The pause menu has no answer for a list longer than the screen. Such a list is still centred, so its top, and the frame drawn above it, go off screen and the last rows run past the bottom edge, where no one can read or tap them. Long menus should show only as many rows as fit inside the frame, scroll with the arrow keys, and page with a tap on touch screens, with a mark when rows are hidden. Taps should also pick the row drawn under the finger in key mode, where rows are 24 pixels high.

Today `startAt` grows `menuH` by one row height for every command, adds 4, and centres with `menuY = CCanvas.h - this.menuH >> 1`. Nothing caps that height. `paintMenu` then draws the frame from `menuY - 25` and draws every caption at `menuY + i * menuH`. Take a 320-pixel-high touch screen and twelve commands. Then `menuH` is 12 × 30 + 4 = 364, so `menuY` is (320 − 364) >> 1 = −22. The frame starts at −47, and the last row sits at −22 + 330 = 308, partly below the edge. In key mode the same twelve commands give a height of 292 and `menuY` 14, so the frame top lands at −11. The first row is still visible there, but the frame is clipped. The class has no scroll state at all, so a long menu cannot be used.

There is a second, smaller flaw in the same feature. `updateMenuKey` maps a tap to a row with a fixed `/ 30`, while `startAt` and `paintMenu` use 24 when `CCanvas.isTouch` is false. With five rows in key mode, a tap 50 pixels below `menuY` lands on the third row as drawn (50 / 24 = 2), but the code picks index 50 / 30 = 1. Once the list can scroll, tap mapping has to add a scroll offset anyway. So the row height should come from one place that all three methods share. I add a small protected helper returning `!CCanvas.isTouch ? 24 : 30` and use it in `startAt`, `updateMenuKey` and `paintMenu`.

For the size limit I look at what `paintMenu` frames. It calls `paintBorderRect` from `menuY - 25` with height `menuH + 25`. For that frame to start at or below 0 once centred, `(CCanvas.h - menuH) >> 1` must be at least 25, so `menuH` may be at most `CCanvas.h - 50`. Since `menuH` is rows × row height + 4, the rows that fit are `(CCanvas.h - 54) / rowHeight`, with at least one row. I store the shown row count in a new public field `menuVisibleRows`, the smaller of the command count and that limit, and set `menuH` from it. A new `menuScroll` field holds the index of the first shown row and is reset to 0 next to `menuSelectedItem`. The width loop still measures every caption, not just the shown ones, so the box does not change width while scrolling.

Worked through, the twelve-command touch case on a 320 screen gives (320 − 54) / 30 = 8 shown rows. `menuH` is 8 × 30 + 4 = 244 and `menuY` is 38, so the frame starts at 13 and the box ends at 282. In key mode the limit is 266 / 24 = 11 rows, so `menuH` is 268 and `menuY` is 26, which puts the frame at 1. The documented example of three touch rows is unchanged. The limit is 8, three rows fit, the height is 94 and the top is 113. An empty list gets 0 shown rows and still a 100 × 4 box. One case does change on purpose: a list that is just small enough to fit today but whose frame pokes above the top now scrolls instead. For example, nine touch rows on a 320 screen used to put the frame at −2.

For keys I keep the wrap-around exactly as it is. After either branch I call a `scrollToSelected` helper. It moves `menuScroll` up to the selection when the selection is above the shown rows, or down so the selection is the last shown row when it is below them. Wrapping from the first row to the last therefore lands on the final page, with `menuScroll` at size − shown. The helper does nothing beyond resetting the scroll to 0 when the list fits. That matters for the empty list, where today the up key drives `menuSelectedItem` to −1 and the down key back to 0. Without the guard, the down key would set the scroll to 1 on an empty list. With it, empty and short lists behave exactly as before.

Touch is the harder part. A touch user has no arrow keys, and tapping only selects rows that are drawn. I considered scrolling by one row whenever the edge row is tapped. But then the second tap on the same spot would land on a different command than the one just highlighted, which breaks the select-then-confirm rule that `updateMenuKey` documents. Instead, a tap in the 25-pixel header band of the frame, from `menuY - 25` to `menuY`, pages up by `menuVisibleRows`. A tap in a 25-pixel band just below the box pages down. Both checks run only when `menuItems.size()` exceeds `menuVisibleRows`, so short menus react to taps exactly as now. They come before the existing in-box check, chained with else, so one tap does only one thing. The limit above leaves 25 pixels under the box, so the lower band stays on screen.

Paging goes through a `scrollBy` helper. It clamps `menuScroll` between 0 and the last full page, then pulls `menuSelectedItem` onto the first or last shown row if it has gone off. This keeps the highlight on screen at all times. The cost is that after a page-down the first shown row is already highlighted, so one tap there runs it. Because the bar is drawn on that row, this matches the documented rule that tapping the highlighted row runs it. Like row-select taps, scroll taps do not call `CCanvas.clearAllPointerEvent`. The menu stays open, so there is nothing underneath for the release to press.

The in-box tap now computes `menuScroll + (CCanvas.py - menuY) / rowHeight`. The 4-pixel strip at the bottom of the box can produce an index one past the shown rows. So I clamp first to `menuScroll + menuVisibleRows - 1` and then, as before, to `menuItems.size() - 1`. With no scrolling and touch rows this gives the same numbers as today. For an empty list both clamps give −1, which is what the old single clamp gave, so that path is unchanged too.

`paintMenu` draws only indices from `menuScroll` up to `menuScroll + menuVisibleRows`, capped at the list size. Each caption goes at `menuY + (i - menuScroll) * rowHeight`, and the 170-wide bar sits one pixel above it as before. When `menuScroll` is above 0, a small upward arrow goes in the header band. When rows remain below the last shown one, a downward arrow goes just under the box. That way the user can see where to tap. I draw the arrows with one-pixel `fillRect` strips in the selection colour 16767817. This needs no new drawing calls, only the `fillRect(..., false)` form the method already uses. Each arrow is six rows high, 1 to 11 pixels wide, centred on `CCanvas.hw`. The lower arrow starts 4 pixels under the box, inside the tap band.

I leave `updateMenu` alone, since it does not touch layout. The `Menu` subclass calls `base.startAt(menuItems)` from its own `startAt(menuItems, pos)`, so it picks up the row limit and scroll reset. It probably moves `menuX` or `menuY` afterwards for `pos`. The paging bands follow `menuY`, so they should move with it, but how `Menu` places the box on short screens still has to be checked. The public fields keep their names and meanings. `menuH` still means the box height, and it is now only smaller when the list overflows.

The comments need updating with the code. The class summary gains the scrolling. The `startAt` summary gains the height limit and the new numbers. The `updateMenuKey` summary no longer says `/ 30` and now describes the paging bands. The `paintMenu` summary mentions that only shown rows are drawn and that arrows appear.

Tests should pin down several things. Three touch rows on a 320 screen still give height 94 and top 113. Twelve touch rows give 8 shown rows, height 244 and top 38, and twelve key rows give 11, 268 and 26. The up key from row 0 on a twelve-row list selects row 11 with `menuScroll` 4 for touch. A tap 50 pixels below the top in key mode picks row 2. A tap in the band below the box pages down and moves the selection to the first shown row. An empty list never scrolls and still gives −1 or 0 for the selection, as today.

@@ -3,7 +3,8 @@
 /// runs the chosen command's action. startAt must run first: it stores the commands, sizes the box
 /// from the widest caption and the row count, centres it and sets showMenu. updateMenuKey handles
 /// one frame of input and clears showMenu once a command is chosen. paintMenu draws the box and
-/// highlights menuSelectedItem.
+/// highlights menuSelectedItem. A list taller than the screen shows only menuVisibleRows rows from
+/// menuScroll on, scrolls to follow the selection and can be paged with taps above or below the box.
 /// </summary>
 public class PauseMenu
 {
@@ -23,18 +24,23 @@
 
     public int menuTemY;
 
+    public int menuScroll;
+
+    public int menuVisibleRows;
+
     /// <summary>
     /// Rows are 24 pixels high for keys and 30 for touch. Width is the widest caption plus 10, at
-    /// least 100; height is all rows plus 4. Example, three touch rows on a 320-high screen: height
-    /// 94 and top (320 - 94) &gt;&gt; 1 = 113, since subtraction binds before the shift. An empty
-    /// list still gives a 100 × 4 box.
+    /// least 100; height is the shown rows plus 4. At most (screen height - 54) / row height rows
+    /// are shown, at least one, so the centred frame starting 25 pixels above the box stays on
+    /// screen. Example, three touch rows on a 320-high screen: height 94 and top (320 - 94) &gt;&gt;
+    /// 1 = 113, since subtraction binds before the shift; twelve touch rows there show 8, height
+    /// 244, top 38. An empty list still gives a 100 × 4 box.
     /// </summary>
     public void startAt(MyVector menuItems)
     {
-        int menuH = !CCanvas.isTouch ? 24 : 30;
+        int menuH = this.getMenuRowHeight();
         this.menuItems = menuItems;
         this.menuW = 0;
-        this.menuH = 0;
         for (int i = 0; i < menuItems.size(); i++)
         {
             Command cmd = (Command)menuItems.elementAt(i);
@@ -43,26 +49,40 @@
             {
                 this.menuW = w;
             }
-            this.menuH += menuH;
         }
         this.menuW += 10;
         if (this.menuW < 100)
         {
             this.menuW = 100;
         }
-        this.menuH += 4;
+        // The frame is drawn from 25 pixels above the box, so the box may take at most the screen
+        // height less 50 for the centred frame to stay on screen; further rows are scrolled to.
+        int fitRows = (CCanvas.h - 54) / menuH;
+        if (fitRows < 1)
+        {
+            fitRows = 1;
+        }
+        this.menuVisibleRows = menuItems.size();
+        if (this.menuVisibleRows > fitRows)
+        {
+            this.menuVisibleRows = fitRows;
+        }
+        this.menuH = this.menuVisibleRows * menuH + 4;
         this.menuX = CCanvas.w / 2 - this.menuW / 2;
         this.menuY = CCanvas.h - this.menuH >> 1;
         this.menuTemY = CCanvas.h - 24;
         this.showMenu = true;
         this.menuSelectedItem = 0;
-    }
-
-    /// <summary>
-    /// Up and down wrap round the list. Fire keys or a command pointer close the menu and run the
-    /// selected command, if there is one. A tap inside the menu's full-width band picks row (py -
-    /// menuY) / 30, clamped to the last row. The first tap on a row selects it, and a second tap on
-    /// the same row runs it.
+        this.menuScroll = 0;
+    }
+
+    /// <summary>
+    /// Up and down wrap round the list and scroll it so the selected row stays shown. Fire keys or
+    /// a command pointer close the menu and run the selected command, if there is one. A tap inside
+    /// the menu's full-width band picks row menuScroll + (py - menuY) / row height, clamped to the
+    /// last shown row and the last command. The first tap on a row selects it, and a second tap on
+    /// the same row runs it. When the list does not fit, a tap in the 25-pixel band above the box
+    /// pages up and a tap in the 25-pixel band below it pages down.
     /// </summary>
     public void updateMenuKey()
     {
@@ -73,6 +93,7 @@
             {
                 this.menuSelectedItem = this.menuItems.size() - 1;
             }
+            this.scrollToSelected();
         }
         else if (CCanvas.keyPressed[8] || CScreen.keyDown)
         {
@@ -81,6 +102,7 @@
             {
                 this.menuSelectedItem = 0;
             }
+            this.scrollToSelected();
         }
         else if (CCanvas.keyPressed[5] || CCanvas.keyPressed[12] || CCanvas.keyPressed[13] || CScreen.getCmdPointerPressed(2) || CScreen.getCmdPointerPressed(0) || CScreen.getCmdPointerPressed(1))
         {
@@ -90,9 +112,21 @@
                 ((Command)this.menuItems.elementAt(this.menuSelectedItem)).performAction();
             }
         }
-        if (CCanvas.isPointerClick && CCanvas.isPointer(0, this.menuY, CCanvas.w, this.menuH))
-        {
-            int selected = (CCanvas.py - this.menuY) / 30;
+        if (CCanvas.isPointerClick && this.menuItems.size() > this.menuVisibleRows && CCanvas.isPointer(0, this.menuY - 25, CCanvas.w, 25))
+        {
+            this.scrollBy(-this.menuVisibleRows);
+        }
+        else if (CCanvas.isPointerClick && this.menuItems.size() > this.menuVisibleRows && CCanvas.isPointer(0, this.menuY + this.menuH, CCanvas.w, 25))
+        {
+            this.scrollBy(this.menuVisibleRows);
+        }
+        else if (CCanvas.isPointerClick && CCanvas.isPointer(0, this.menuY, CCanvas.w, this.menuH))
+        {
+            int selected = this.menuScroll + (CCanvas.py - this.menuY) / this.getMenuRowHeight();
+            if (selected > this.menuScroll + this.menuVisibleRows - 1)
+            {
+                selected = this.menuScroll + this.menuVisibleRows - 1;
+            }
             if (selected > this.menuItems.size() - 1)
             {
                 selected = this.menuItems.size() - 1;
@@ -119,24 +153,112 @@
 
     /// <summary>
     /// Resets translation and clip to the whole screen and frames the box from 25 pixels above its
-    /// top. Captions are drawn centred at the same row spacing startAt used, with a 170-pixel bar
-    /// behind the selected row.
+    /// top. Captions of the shown rows, from menuScroll on, are drawn centred at the same row
+    /// spacing startAt used, with a 170-pixel bar behind the selected row. Arrows above and below
+    /// the box mark rows hidden in that direction.
     /// </summary>
     public void paintMenu(mGraphics g)
     {
         g.translate(-g.getTranslateX(), -g.getTranslateY());
         g.setClip(0, 0, CCanvas.w, CCanvas.h);
         CScreen.paintBorderRect(g, this.menuY - 25, 4, this.menuH + 25, "");
-        int menuH = !CCanvas.isTouch ? 24 : 30;
-        for (int i = 0; i < this.menuItems.size(); i++)
-        {
+        int menuH = this.getMenuRowHeight();
+        int last = this.menuScroll + this.menuVisibleRows;
+        if (last > this.menuItems.size())
+        {
+            last = this.menuItems.size();
+        }
+        for (int i = this.menuScroll; i < last; i++)
+        {
+            int y = this.menuY + (i - this.menuScroll) * menuH;
             g.setColor(0);
             if (i == this.menuSelectedItem)
             {
                 g.setColor(16767817);
-                g.fillRect(CCanvas.w / 2 - 85, this.menuY + i * menuH - 1, 170, 24, false);
-            }
-            mFont.bigFont.drawString(g, ((Command)this.menuItems.elementAt(i)).caption, CCanvas.hw, this.menuY + i * menuH, 2);
+                g.fillRect(CCanvas.w / 2 - 85, y - 1, 170, 24, false);
+            }
+            mFont.bigFont.drawString(g, ((Command)this.menuItems.elementAt(i)).caption, CCanvas.hw, y, 2);
+        }
+        if (this.menuScroll > 0)
+        {
+            g.setColor(16767817);
+            this.paintScrollArrow(g, CCanvas.hw, this.menuY - 20, true);
+        }
+        if (last < this.menuItems.size())
+        {
+            g.setColor(16767817);
+            this.paintScrollArrow(g, CCanvas.hw, this.menuY + this.menuH + 4, false);
+        }
+    }
+
+    /// <summary>
+    /// Row height shared by layout, taps and painting: 24 pixels for keys, 30 for touch.
+    /// </summary>
+    protected int getMenuRowHeight()
+    {
+        return !CCanvas.isTouch ? 24 : 30;
+    }
+
+    /// <summary>
+    /// Moves the first shown row so the selected command is on screen. Lists that fit whole never
+    /// scroll.
+    /// </summary>
+    private void scrollToSelected()
+    {
+        if (this.menuItems.size() <= this.menuVisibleRows)
+        {
+            this.menuScroll = 0;
+            return;
+        }
+        if (this.menuSelectedItem < this.menuScroll)
+        {
+            this.menuScroll = this.menuSelectedItem;
+        }
+        else if (this.menuSelectedItem > this.menuScroll + this.menuVisibleRows - 1)
+        {
+            this.menuScroll = this.menuSelectedItem - this.menuVisibleRows + 1;
+        }
+        if (this.menuScroll < 0)
+        {
+            this.menuScroll = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the first shown row by rows, kept between 0 and the last full page, and pulls the
+    /// selection onto the rows now shown.
+    /// </summary>
+    private void scrollBy(int rows)
+    {
+        this.menuScroll += rows;
+        int maxScroll = this.menuItems.size() - this.menuVisibleRows;
+        if (this.menuScroll > maxScroll)
+        {
+            this.menuScroll = maxScroll;
+        }
+        if (this.menuScroll < 0)
+        {
+            this.menuScroll = 0;
+        }
+        if (this.menuSelectedItem < this.menuScroll)
+        {
+            this.menuSelectedItem = this.menuScroll;
+        }
+        else if (this.menuSelectedItem > this.menuScroll + this.menuVisibleRows - 1)
+        {
+            this.menuSelectedItem = this.menuScroll + this.menuVisibleRows - 1;
+        }
+    }
+
+    /// <summary>
+    /// Draws a six-pixel-high arrow centred on x, pointing up or down, in the current colour.
+    /// </summary>
+    private void paintScrollArrow(mGraphics g, int x, int y, bool up)
+    {
+        for (int j = 0; j < 6; j++)
+        {
+            int w = (!up ? 5 - j : j) * 2 + 1;
+            g.fillRect(x - w / 2, y + j, w, 1, false);
         }
     }
 
